When the feedback upload fails, the busy screen gives up after a single try. It shows "data sent, but with error" and moves on to the completion screen. A dropped connection, a timeout or a momentary server failure therefore loses the user's feedback, even though a second try a moment later would likely get through.

The screen should retry a failed send a few times, with a short and growing pause between tries. The cancel button must keep working during every pause. Errors that another try cannot fix, such as the form rejecting the request, should not be retried. When the tries run out, the screen should behave as it does today.

Right now SendValuesDelayed does everything once. It copies the twelve form fields from the intent extras into a local NameValueCollection and creates the WebClient with OnSendValuesComplete attached. It waits 3000 ms so the user can cancel, checks cancelled and IsFinishing, and then calls UploadValuesAsync. When the reply comes back with e.Error set, OnSendValuesComplete shows "data sent, but with error", logs the message, starts SendFeedbackComplete and finishes. There is no second chance: a single failed request ends the flow, and the toast tells the user the data was sent when it was not.

The parameters are a local inside the async method, and the upload call is inlined at its end. That is the root of the gap. Nothing else in the class can restart a send, because nothing else holds the values or knows how to post them. So the first structural step is to move the collection into a field, parameters, and pull the upload call into its own small method, StartUpload. That method increments an attempt counter and posts the same values to the same address, using the same environment variable fallback as today. SendValuesDelayed keeps its 3000 ms window and its "sending data" toast, and then calls StartUpload instead of UploadValuesAsync directly.

I want the retry to reuse the existing WebClient, not create a fresh one each time. The whole cancel path is built around the single wc field. CancelSendValues returns early when wc is null, and otherwise cancels, disposes, nulls it and calls OnBackPressed. If each retry swapped in a new client, I would have to reattach the handler and think about disposing the old one from inside its own completed event. A WebClient can run sequential operations once the previous one has completed, and the completed event is exactly that point. Keeping one client also keeps the invariant in the wc field comment true: non-null means there is something to cancel.

The pause between tries lives in a second async void method, RetrySendValuesDelayed. It mirrors SendValuesDelayed deliberately. It shows a toast, awaits Task.Delay, returns if cancelled or IsFinishing, and otherwise shows "sending data" and calls StartUpload. The delay is RetryDelayMilliseconds times the number of attempts already made, so the pauses grow. With RetryDelayMilliseconds at 2000 and MaxAttempts at 3, the first failure waits 2000 ms and the second waits 4000 ms. After the third failure there is no further wait. The growing pause gives a flaky connection time to recover without making the user stare at the busy screen for long.

Cancelling during a retry pause works through the existing pieces. The button handler sets cancelled and calls CancelSendValues. Because wc is still the live client at that moment, it gets cancelled and disposed, set to null, and the screen goes back. When the delay finishes, the cancelled check returns before StartUpload could touch the disposed client. A back press during the pause finishes the activity, and the IsFinishing check catches that the same way it does after the first wait. I considered a CancellationTokenSource for the delays. The flag-and-check pattern is already how this class handles its one wait, and using it for both waits keeps them readable side by side.

Not every error deserves another try, and that is what IsRetryable decides. UploadValuesCompletedEventArgs.Error is normally a WebException. A WebException with status ProtocolError means the server answered with an HTTP error. If its Response is an HttpWebResponse with a status code below 500, the request itself is what the form rejected, and sending identical bytes again will only be rejected again. A 5xx reply, or a protocol error with no readable response, counts as a server-side hiccup worth retrying. Any other WebException status, such as a failed name lookup, a connection failure or a timeout, is treated as transient. RequestCanceled is excluded. A cancelled upload probably arrives with e.Cancelled set and never reaches the error branch, but the check costs nothing. An error that is not a WebException at all is not retried, because I cannot say anything useful about it.

The decision in OnSendValuesComplete retries only when four conditions all hold. The attempt count must be below MaxAttempts, the error must be retryable, cancelled must still be false, and the activity must not be finishing. The cancelled condition covers a race where the user taps cancel just as an error arrives; in that case the cancel path is already taking the screen away. The IsFinishing condition matters because a back press during an in-flight upload does not cancel the client. Today such an upload still completes and starts SendFeedbackComplete. I do not want a retry loop running behind a screen the user has left, so in that case the code falls through to today's behaviour unchanged.

When no retry happens, the error branch does exactly what it does now. It shows the same toast text, writes the same two log lines and starts SendFeedbackComplete. I add one log line in front of the decision that records which attempt failed and why, so the log shows each failure and not only the last one. The success branch and the cancelled branch are untouched. A send that succeeds on the first try behaves identically to today: one 3000 ms wait, one upload, the completion screen.

Two examples make the difference concrete. First, suppose the device has no route to the host and every request fails with a WebException whose status is ConnectFailure. Today that gives one attempt, the "data sent, but with error" toast and the completion screen right after the 3000 ms window. With the new code, attempt 1 fails and is retryable, and 1 is below 3, so the screen waits 2000 ms and tries again. Attempt 2 fails and the screen waits 4000 ms. Attempt 3 fails, 3 is not below 3, and the same toast and completion screen follow. That is about six extra seconds and two extra requests, and any of them succeeding would have reached the success branch instead.

Second, suppose the form answers 400 because a field is malformed. That is a WebException with status ProtocolError and an HttpWebResponse whose StatusCode is 400. IsRetryable returns false, so the flow is the same as today after a single attempt. A 503 reply would instead follow the retry path of the first example.

Several comments become false and need mending. The header says an upload that fails with an error leads to SendFeedbackComplete; it now does so only after retries run out or for a non-retryable error. The cancelled field's summary speaks only of the three-second wait, but the flag now also guards the retry pauses. The comment at the top of OnSendValuesComplete says a failed upload still moves on, which needs the same qualification. The remark in CancelSendValues about stopping the wait path now applies to both wait paths. The wc summary gets a note that the one client serves every attempt.

For tests, the existing feedback test expects SendFeedbackComplete on top, and the success path does not change, so it should keep holding. A failing-network test would now need to allow for two extra pauses of 2000 and 4000 ms before asserting the completion screen. It should also check that exactly three requests were made. Further cases worth pinning down are a 4xx reply giving a single request and a 5xx reply giving three. A cancel tapped during a retry pause should produce no further request and a return to the previous screen, not the completion screen.

@@ -2,9 +2,10 @@
  * Shows a busy screen that waits three seconds so the user can cancel, then posts the feedback
  * values it received as intent extras to a web form and hands off to a completion screen. OnCreate
  * starts SendValuesDelayed without awaiting it. The WebClient field is shared by that method,
- * CancelSendValues and the completion handler. The cancelled flag tells the resumed method that a
- * cancel happened during the wait. An upload that succeeds or fails with an error leads to
- * SendFeedbackComplete, whose button and back key both lead to Home.
+ * the retry wait, CancelSendValues and the completion handler. The cancelled flag tells a resumed
+ * wait that a cancel happened meanwhile. An upload that fails with a network or server error is
+ * tried again after a growing pause, up to MaxAttempts tries in all. An upload that succeeds, or
+ * fails for good, leads to SendFeedbackComplete, whose button and back key both lead to Home.
  */
 using Android.App;
 using Android.Content;
@@ -32,15 +33,33 @@
 
         /// <summary>
         /// Created in SendValuesDelayed before the wait and set back to null by CancelSendValues; a
-        /// null value means there is nothing to cancel.
+        /// null value means there is nothing to cancel. The same client serves every attempt.
         /// </summary>
         private WebClient wc;
         private Button cancelButton;
         /// <summary>
         /// Set by the cancel button before CancelSendValues runs, so the code after the
-        /// three-second wait returns instead of using a disposed client.
+        /// three-second wait or a retry wait returns instead of using a disposed client.
         /// </summary>
         private bool cancelled;
+
+        /// <summary>
+        /// Most uploads tried in all, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Form values read once from the intent and posted again on every attempt.
+        /// </summary>
+        private NameValueCollection parameters;
+        /// <summary>
+        /// Number of uploads started so far.
+        /// </summary>
+        private int attempt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,7 +87,7 @@
 
             // Each form field is copied from the intent extra with the same key; a missing extra
             // gives a null value under that key.
-            NameValueCollection parameters = new NameValueCollection();
+            parameters = new NameValueCollection();
             parameters.Add("entry.905900224", this.Intent.GetStringExtra("entry.905900224"));
             parameters.Add("entry.943528219", this.Intent.GetStringExtra("entry.943528219"));
             parameters.Add("entry.2121775982", this.Intent.GetStringExtra("entry.2121775982"));
@@ -95,10 +114,57 @@
             if (cancelled || IsFinishing) return;
 
             ToastCustom.Show(Android.App.Application.Context, "sending data", ToastLength.Short);
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Counts one more attempt and starts it on the shared client.
+        /// </summary>
+        private void StartUpload()
+        {
+            attempt++;
+            Android.Util.Log.Debug(TAG, "upload attempt " + attempt + " of " + MaxAttempts);
             // Posts the values form-encoded to the address in FEEDBACK_FORM_URL, or to the
             // built-in form address when that variable is unset; the reply arrives in
             // OnSendValuesComplete.
             wc.UploadValuesAsync(new System.Uri(System.Environment.GetEnvironmentVariable("FEEDBACK_FORM_URL") ?? "https://docs.google.com/forms/d/e/FEEDBACK_FORM_ID/formResponse"), parameters);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. The pause grows with each failed attempt, and the cancel
+        /// button stops the send during it just as it does during the first wait.
+        /// </summary>
+        async void RetrySendValuesDelayed()
+        {
+            int delay = RetryDelayMilliseconds * attempt;
+            Android.Util.Log.Debug(TAG, "RetrySendValuesDelayed " + delay + "ms");
+            ToastCustom.Show(Android.App.Application.Context, "send failed, retrying", ToastLength.Short);
+
+            await Task.Delay(delay);
+
+            // Same check as after the first wait: a cancel during the pause has disposed the
+            // client and closed the screen, and leaving the screen with back stops retrying too.
+            if (cancelled || IsFinishing) return;
+
+            ToastCustom.Show(Android.App.Application.Context, "sending data", ToastLength.Short);
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may succeed: network failures and server-side (5xx)
+        /// replies may pass on a later try, while a request the form rejects will not.
+        /// </summary>
+        private static bool IsRetryable(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null) return false;
+            if (webError.Status == WebExceptionStatus.RequestCanceled) return false;
+            if (webError.Status != WebExceptionStatus.ProtocolError) return true;
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            // A protocol error without a readable reply is treated like a server failure.
+            if (response == null) return true;
+            return (int)response.StatusCode >= 500;
         }
 
         private void CancelSendValues()
@@ -110,15 +176,17 @@
             wc.Dispose();
             wc = null;
             Android.Util.Log.Debug(TAG, "CancelSendValues 2");
-            // Closes the busy screen, which also stops the wait path through its IsFinishing
-            // check.
+            // Closes the busy screen, which also stops the wait paths through their IsFinishing
+            // checks.
             OnBackPressed();
         }
 
         private void OnSendValuesComplete(object sender, UploadValuesCompletedEventArgs e)
         {
-            // A cancelled upload returns to the previous screen, while an upload that fails with
-            // an error still moves on to the completion screen, just as a success does.
+            // A cancelled upload returns to the previous screen. An upload that fails with a
+            // network or server error is tried again while attempts remain; once they run out, or
+            // for an error another try cannot mend, it still moves on to the completion screen,
+            // just as a success does.
             if (e.Cancelled)
             {
                 Android.Util.Log.Debug(TAG, "Cancelled");
@@ -127,6 +195,12 @@
             }
             else if (e.Error != null)
             {
+                Android.Util.Log.Debug(TAG, "attempt " + attempt + " failed : " + e.Error.Message);
+                if (attempt < MaxAttempts && IsRetryable(e.Error) && !cancelled && !IsFinishing)
+                {
+                    RetrySendValuesDelayed();
+                    return;
+                }
                 ToastCustom.Show(Android.App.Application.Context, "data sent, but with error", ToastLength.Short);
                 Android.Util.Log.Debug(TAG, "upload complete, but error occurred");
                 Android.Util.Log.Debug(TAG, "error : " + e.Error.Message);
